The network entities remover can be left holding names that do not match what is really waiting to be deleted. If collection fails partway, the names gathered so far remain as if they were the full selection, and the query filter is never released. After a successful deletion the deleted names are still held, so the same objects look deletable again. A failure while updating the map cache also aborts an edit operation that has already been stopped. The pending names should be all or nothing, and an abort should only follow a deletion that did not complete.

The remover works in two steps that share one field, `m_namesToDelete`. Collection fills it and deletion reads it, so the field is effectively a promise: these are the objects the user selected, with their dependents, and they still exist. The present code breaks that promise in two situations. A related slip in the error handling of the deletion comes from the same lack of care about where an operation really ends.

The first situation is a collection that fails in the middle. The loop over `Structure.ObjectGroupFactory.Groups` merges directly into the field, group by group. The first group's `dependingNames` becomes the field's value, and later groups go in through `Include` and `Add`. If `GetAllDependentNames` throws for a later group, the exception leaves the method but the field keeps what the earlier groups contributed. Nothing marks that set as incomplete.

Take a selection with object A in one group and object B in another, where A has one dependent, D. Under the present lines the first group leaves the field holding D and A. If resolving B's dependents then throws, the field still holds D and A, and a caller that catches the error and goes on would probably be told there is something to delete. Under the new lines the field is null at that point, because D and A only ever lived in a local variable of a method that did not return.

The same failure has a second cost. `CommonUtils.ReleaseComObject(gdbFilter)` stands after the loop as a plain statement, so any exception during the loop skips it and the COM filter waits for the garbage collector. It belongs in a `finally`. Wrapping the whole loop in a `try` would push an already deeply nested body one level further in, so I prefer to move the loop into a private method, `CollectNames`, that takes the filter and returns the finished selection. `CollectItemsToDelete` then owns the filter and the field, and assigns the field only when the loop has run to its end.

The reset also has to move. Today the field is set to null after `DisposeAllFogObjects` and after the filter is created, so if either throws during a repeated collection, the names of the earlier call survive. Setting the field to null straight after `Validate` closes that gap. A collection refused by `Validate` itself still leaves the field alone, which I find acceptable, since no collection has begun.

The second situation is a deletion that succeeds. Once `StopEditing` returns, the objects are gone, but none of the lines that follow touch the field. A second call on the same remover would therefore probably go through the same names again and tell the network about them a second time. For the example above, the field holds D, A and B after the deletion today, and will be null afterwards. A repeated call without a new collection should then probably end in the existing complaint that names must be collected first, which is the right answer.

Where the field is cleared matters. Clearing it inside the `try`, before `StopEditing`, would lose the names when stopping fails and the operation is aborted, although the objects are then still in the workspace. So I clear it after the `catch` block, which is reached only when the edit has been stopped without an error. After an aborted deletion the names stay, and the caller may try again without collecting afresh.

That leaves `UpdateMapCacheIfRequired`, which runs inside the `try` but after `StopEditing`. If it throws, the `catch` calls `AbortEditing` on an operation that is already finished. I still have to check what the workspace does with that, but at best it has no effect and at worst it raises its own error and hides the one about the map cache. The call needs no edit operation, since it already runs after the stop, so it can move below the block, next to `Refresh`. Its exception still reaches the caller, and `Refresh` is still skipped in that case, as it is now. Clearing the field comes before both map calls, so a failing cache update cannot leave deleted names behind.

Callers should not notice any of this on the ordinary path. The removing workflow creates a new remover, sets its properties, collects, checks `HasItemsToDelete` and then deletes, and the merge order inside the loop is unchanged: dependents first, then the requested names. The one visible difference for a reused remover is that it reports nothing to delete after a successful deletion. The comments on the field and above the edit operation describe the old arrangement, so they need rewording too.

Tests should pin down the failure paths with a fake structure. A second group that throws must leave nothing to delete, including when an earlier collection had succeeded. A successful deletion must leave nothing to delete, and an error from `StopEditing` must keep the names and abort once. An error from `UpdateMapCacheIfRequired` must reach the caller without any abort, with the names already cleared.

@@ -18,8 +18,8 @@
     public class FogNetworkEntitiesRemover
     {
         /// <summary>
-        /// Stays null until a layer with a selection is found; the first group's dependent-name
-        /// selection then becomes this accumulator itself, and later groups are merged into it.
+        /// The names found by the last complete collection. Null before any collection, when no
+        /// layer had a selection, when collection failed, and once the names have been deleted.
         /// </summary>
         private IFOGObjectNameSelection m_namesToDelete;
 
@@ -33,15 +33,34 @@
         {
             Validate();
 
+            // Reset first, so a collection that fails leaves nothing to delete: neither names from
+            // an earlier call nor a part of the current selection.
+            m_namesToDelete = null;
+
             Structure.ObjectGroupFactory.DisposeAllFogObjects();
 
             // One filter serves every group; only its SubFields changes per layer, and it is
-            // released as a COM object once all groups are read.
+            // released as a COM object once all groups are read or reading them fails.
             IQueryFilter gdbFilter = GdbUtils.CreateQueryFilter(string.Empty, string.Empty);
+            try
+            {
+                m_namesToDelete = CollectNames(gdbFilter);
+            }
+            finally
+            {
+                CommonUtils.ReleaseComObject(gdbFilter);
+            }
+        }
 
-            // Reset so a repeated collection starts empty instead of adding to names from an
-            // earlier call.
-            m_namesToDelete = null;
+        /// <summary>
+        /// Reads the selected features of every deletable group and returns their names together
+        /// with the dependent ones, or null when no layer has a selection.
+        /// </summary>
+        private IFOGObjectNameSelection CollectNames(IQueryFilter gdbFilter)
+        {
+            // Stays null until a layer with a selection is found; the first group's dependent-name
+            // selection then becomes this accumulator itself, and later groups are merged into it.
+            IFOGObjectNameSelection namesToDelete = null;
 
             foreach (IFogObjectGroup objectGroup in Structure.ObjectGroupFactory.Groups)
             {
@@ -77,23 +96,23 @@
                         // the names requested in this group only.
                         IFOGObjectNameSelection dependingNames = objectGroup.GetAllDependentNames(requestedNames, true);
 
-                        if (m_namesToDelete == null)
+                        if (namesToDelete == null)
                         {
-                            m_namesToDelete = dependingNames;
+                            namesToDelete = dependingNames;
                         }
                         else
                         {
-                            m_namesToDelete.Include(dependingNames);
+                            namesToDelete.Include(dependingNames);
                         }
 
                         // The requested names are added after their dependents, so the final
                         // selection holds both.
-                        m_namesToDelete.Add(requestedNames);
+                        namesToDelete.Add(requestedNames);
                     }
                 }
             }
 
-            CommonUtils.ReleaseComObject(gdbFilter);
+            return namesToDelete;
         }
 
         public bool HasItemsToDelete
@@ -115,8 +134,8 @@
                 throw new System.InvalidOperationException("It is require to collect names to delete first");
             }
 
-            // On any exception below, the edit operation is aborted and the exception rethrown, so
-            // Refresh after the block runs only on success.
+            // On any exception inside the block, the edit operation is aborted and the exception
+            // rethrown, so the names stay collected and the map is updated only on success.
             FogWorkspaceEditingOperation editingOperation = FogWorkspaceEditingOperation.Create(Structure.Workspace);
             try
             {
@@ -142,8 +161,6 @@
                 Structure.Network.OnNetworkObjectsDeleted(names);
 
                 editingOperation.StopEditing(Resources.DELETE_NETWORK_FEATURES);
-
-                Context.DefaultMapContext.UpdateMapCacheIfRequired();
             }
             catch
             {
@@ -151,6 +168,11 @@
                 throw;
             }
 
+            // The objects are gone now, so their names are dropped before the map is touched; a
+            // failing map update must neither abort the stopped operation nor keep them pending.
+            m_namesToDelete = null;
+
+            Context.DefaultMapContext.UpdateMapCacheIfRequired();
             Context.DefaultMapContext.Refresh();
         }
 
